Command scripts for the headless host can act on the game and print the screen, but they cannot check anything. A run always exits with 0 unless an option is unknown, even when a click finds no button. Scripts also have to guess fixed waits, such as how long the loader takes before the Rush button appears.

Scripts should be able to state what they expect to see: a button shown, a button gone, or a label with a given text. They should also be able to wait until such a condition holds, up to a time limit. A failed check should be reported in the transcript and make the run end with a non-zero exit code, so the scripts can serve as automated checks.

The host reads commands from standard input and handles them in RunCommand. Each command either steps frames ("wait", "hold"), changes key state ("press", "release"), clicks a shown button, prints the screen or quits. Nothing in that switch compares the game's state with anything. The only outcome that reaches the process is Main's return value, which is 2 for an unknown option and 0 otherwise. A script that walks through a scenario therefore always "passes". Whether it really did depends on someone reading the "screen" output in the transcript.

A second weakness is timing. Waiting is done by seconds of device time: Wait steps frames and adds Time.unscaledDeltaTime until the total reaches the requested amount. The in-process test does "wait 8" before "click Rush", which guesses how long the loader and main scene take to show that button. If the guess is too short, Click prints "no button Rush shown" and returns, and the script carries on against the wrong screen. If the guess is too long, every run pays for the slack.

I want two related commands that share one small condition language. "expect" checks a condition against the objects shown right now. "until" takes a limit in seconds followed by a condition, and steps frames until the condition holds or the limit runs out. A condition is one of three things. "button NAME" holds when a shown UIButton has that name. "nobutton NAME" holds when none does. "label NAME" holds when a shown UILabel has that name, and "label NAME TEXT..." adds the requirement that its text equals the rest of the words joined by single spaces. These three cover what PrintScreen already prints for labels and buttons, so any check can be read straight off a transcript.

The conditions reuse Shown<T>(), the same lookup Click and PrintScreen use: active in the hierarchy, then having the component. That keeps "shown" meaning one thing across the whole host. A button that "screen" lists is a button "expect button" accepts, and it is also one "click" can press. For labels I take the first shown label with the name, matching how Click takes the first button with a name.

A failure is printed as "  failed: " plus a short reason, indented like the other output lines so it sits under the echoed command. It is also counted in a static field, m_failures. The script keeps going after a failure rather than stopping. Later commands may still print useful state, and stopping early would hide every failure after the first. Main then returns 1 when the count is above zero, 0 otherwise, and still 2 for an unknown option, which returns before any command runs. I also expose the count as a read-only Failures property. An in-process test that drives RunCommand directly and never reaches Main can then assert that nothing failed.

I considered two other approaches. One was to make Click itself fail the run when the button is missing. That would quietly change what existing scripts do and would still leave labels uncheckable. The other was to give "wait" an optional condition. That would overload words[1] parsing in a command every script already uses. A separate "until" keeps "wait" exactly as it is: no frame for a wait of 0, and frames stepped until unscaled time adds up.

"until" differs from Wait in one deliberate way. It checks the condition before stepping the first frame. A condition that already holds therefore costs no frame, and "until" never overshoots by a frame the script did not need. After each step it adds Time.unscaledDeltaTime, just as Wait does, so a changed time scale does not stretch the limit. It stops early on EngineHost.QuitRequested, like Wait. If the condition still fails when the loop ends, the reason gets " after N s" appended, formatted with the invariant culture so transcripts do not differ between machines.

A malformed condition needs care. With a plain check, an unknown kind such as "until 5 buton Rush" would simply never hold, and the host would burn the full five seconds before failing. So I validate the shape first, in IsCondition. The kind must be one of the three. "button" and "nobutton" take exactly one name. "label" takes a name and optional text. A bad shape is reported at once as "unknown condition" followed by the words, and counted as a failure, because a script that does not say what it means should not pass. Validating before calling Seconds also turns a bare "until" into that message instead of an index exception. A bad number after a valid shape still throws from float.Parse, exactly as "wait" does today.

One limitation follows from how lines are split. RunCommand splits with RemoveEmptyEntries, so runs of spaces collapse, and label text is rebuilt by joining words with one space. A label whose text contains double spaces, or a newline, cannot be matched exactly. "label NAME" without text still checks that it is shown. I am accepting this rather than changing how every command line is tokenised.

Take the existing sequence "wait 8", "click Rush" as an example. Today, if the button is not up after 8 seconds, the transcript shows "no button Rush shown" and the process exits with 0. With "until 8 button Rush" in place of the wait, frames run only until the button appears, and then "click Rush" finds it. If the button never appears, the transcript shows "  failed: no button Rush shown after 8 s" and Main returns 1.

As a second example, suppose a shown label named Score reads "12" and the script says "expect label Score 10". The reply is "  failed: label Score is 12" and the count goes up by one. "expect label Score 12" prints nothing beyond the echo. "expect nobutton Rush" while Rush is shown prints "  failed: button Rush shown".

Existing callers are unaffected. The in-process test calls Program.Start and Program.RunCommand with "wait", "click" and "screen", and those paths are untouched. Main's loop and its 0 and 2 codes stay the same for scripts without checks. The only new exit code is 1, and only a script that uses the new commands can trigger it. The header comment, the class summary and Main's comment need updating so they describe the checks and the new exit code.

A test should pin down several behaviours. "until" with a condition that already holds steps no frame. "until" on a button that appears later returns with Failures unchanged. An unknown condition fails immediately and does not wait out its limit. A label text mismatch reports the actual text. Failures goes up once per failed command. A script with one failed "expect" makes Main return 1 while the remaining commands still run.

@@ -2,9 +2,10 @@
  * Plays the Unity player's part for the game, with no window, driven by text commands. Start reads
  * the options into EngineHost's device facts, builds every resource, registers the loader and main
  * scenes as levels 0 and 1, and loads level 0, or level 2 for a layout preview. Main then reads
- * standard input one line at a time. Each command steps frames, sets keys, clicks a shown button
- * or prints the shown labels and track state. The soak and language options are kept in static
- * fields until EngineHost builds level 1.
+ * standard input one line at a time. Each command steps frames, sets keys, clicks a shown button,
+ * prints the shown labels and track state, or checks that a button or label is shown, waiting for
+ * it if asked. A check that does not hold is printed and makes the run exit with code 1. The soak
+ * and language options are kept in static fields until EngineHost builds level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The start: plays the Unity player's part. Builds the game's content, registers its two levels as
 /// the build settings would, sets the device facts from the options, loads level 0 and runs frames
-/// while it reads commands from standard input.
+/// while it reads commands from standard input, counting the checks that fail.
 /// </summary>
 public static class Program
 {
@@ -35,10 +36,20 @@
     private static bool m_soak = false;
     private static string m_language = string.Empty;
 
+    /// <summary>
+    /// Counts expect and until commands whose condition did not hold; Main turns any failure into
+    /// exit code 1.
+    /// </summary>
+    private static int m_failures = 0;
+
+    /// <summary>Failed checks since the program started.</summary>
+    public static int Failures { get { return m_failures; } }
+
     public static int Main(string[] args)
     {
-        // Exit code 2 means an unknown option; 0 means a quit command, a quit request or the end
-        // of input.
+        // Exit code 2 means an unknown option; 1 means at least one expect or until command
+        // failed; 0 means a quit command, a quit request or the end of input with every check
+        // passed.
         if (!Start(args))
             return 2;
         string line;
@@ -47,7 +58,7 @@
             if (!RunCommand(line))
                 break;
         }
-        return 0;
+        return m_failures > 0 ? 1 : 0;
     }
 
     /// <summary>Sets the device facts from the options, builds the content and loads the first level.</summary>
@@ -124,6 +135,11 @@
             case "release": EngineHost.SetKey(Key(words), false); EngineHost.Step(); break;
             case "click": Click(words[1]); break;
             case "screen": PrintScreen(); break;
+            // Checks the shown screen now; a failure is printed and counted, and the script goes
+            // on.
+            case "expect": Expect(words); break;
+            // Runs frames for at most words[1] seconds until the condition after it holds.
+            case "until": Until(words); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
@@ -177,6 +193,90 @@
         // in place.
         EventDelegate.Execute(button.onClick);
         EngineHost.Step();
+    }
+
+    /// <summary>Checks the condition starting at words[1] against the shown objects.</summary>
+    private static void Expect(string[] words)
+    {
+        if (!IsCondition(words, 1))
+        {
+            Fail("unknown condition " + string.Join(" ", words.Skip(1)));
+            return;
+        }
+        string failure = Check(words, 1);
+        if (failure != null)
+            Fail(failure);
+    }
+
+    /// <summary>
+    /// Runs frames for at most words[1] seconds of device time until the condition starting at
+    /// words[2] holds. The condition is checked before the first frame, so one that already holds
+    /// runs no frame.
+    /// </summary>
+    private static void Until(string[] words)
+    {
+        if (!IsCondition(words, 2))
+        {
+            Fail("unknown condition " + string.Join(" ", words.Skip(2)));
+            return;
+        }
+        float seconds = Seconds(words);
+        float elapsed = 0f;
+        string failure = Check(words, 2);
+        while (failure != null && elapsed < seconds && !EngineHost.QuitRequested)
+        {
+            EngineHost.Step();
+            elapsed += Time.unscaledDeltaTime;
+            failure = Check(words, 2);
+        }
+        if (failure != null)
+            Fail(failure + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>
+    /// A condition is "button NAME", "nobutton NAME" or "label NAME" with optional text after it.
+    /// </summary>
+    private static bool IsCondition(string[] words, int first)
+    {
+        if (words.Length <= first + 1)
+            return false;
+        switch (words[first])
+        {
+            case "button":
+            case "nobutton": return words.Length == first + 2;
+            case "label": return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Null when the condition holds, otherwise the reason it does not. Label text is the rest of
+    /// the words joined by single spaces, since the command line merges runs of spaces.
+    /// </summary>
+    private static string Check(string[] words, int first)
+    {
+        string name = words[first + 1];
+        switch (words[first])
+        {
+            case "button":
+                return Shown<UIButton>().Any(b => b.gameObject.name == name) ? null : "no button " + name + " shown";
+            case "nobutton":
+                return Shown<UIButton>().Any(b => b.gameObject.name == name) ? "button " + name + " shown" : null;
+            default:
+                UILabel label = Shown<UILabel>().FirstOrDefault(l => l.gameObject.name == name);
+                if (label == null)
+                    return "no label " + name + " shown";
+                if (words.Length == first + 2)
+                    return null;
+                string text = string.Join(" ", words, first + 2, words.Length - first - 2);
+                return label.text == text ? null : "label " + name + " is " + label.text;
+        }
+    }
+
+    private static void Fail(string message)
+    {
+        ++m_failures;
+        Console.WriteLine("  failed: " + message);
     }
 
     private static void PrintScreen()
